When a cached bearer token expires, the API answers the next request with 401 and that request fails. The token is dropped so the following call logs in again, but the metadata refresh that hit the expired token has already failed. Series, episode, movie and person lookups can break this way after the plugin has run for a while. A rejected token should lead to a fresh login and one resend of the same request, so the caller gets a normal response. There should also be a switch that restores the old behaviour of throwing the 401 at once.

Today GetResponse takes a token from EnsureToken, which logs in only when the static BearerToken is empty, puts it in the Authorization header and sends the request. If the send throws an HttpException with status Unauthorized, the catch uses Interlocked.CompareExchange to clear BearerToken, but only when it still holds the token this call used, and then rethrows. The cache heals itself, but the call that discovered the expiry still fails. The header comment and the comment in the catch block both describe exactly this: "the next call logs in again". The cause is simply that nothing retries after the token has been dropped.

I want GetResponse to recover from that one case itself. On a 401 it should log in again and send the request once more. A second 401 still propagates, so a bad API key cannot loop. I also add a public static bool RetryOnUnauthorized, defaulting to true. Setting it to false restores the current behaviour. Tests probably seed BearerToken with "expired" and may rely on the 401 surfacing, and a host may prefer to fail fast.

To avoid duplicating the header-setting and 401 handling, I move them into a private helper, SendWithToken. It sets the Authorization header, sends, and on a 401 does the same CompareExchange and rethrow as today. GetResponse then calls it, catches a 401 only when RetryOnUnauthorized is true, calls EnsureToken again and calls the helper a second time. The second call is outside any catch, so its 401 goes straight to the caller, and the token it used has again been dropped. A loop with a counter would be more general, but one retry is all that makes sense for an expired token. The straight-line version is easier to read. I keep the retry out of the catch block and let control fall through after an empty catch body with a comment. That keeps the rethrow semantics of the helper simple.

The CompareExchange already copes with concurrency, and the retry relies on it. If another call has already logged in and replaced the token, the helper leaves the newer token alone. The following EnsureToken then finds it non-empty and returns it without a second login. If the token was cleared, EnsureToken posts to /login as usual. If that login fails, ThrowIfNotSuccessful throws and that error reaches the caller instead of the original 401. That seems right, because it names the real problem.

The request object is reused for the resend. Its header is simply overwritten with the new bearer value, and its CancellationToken also governs the second login. Callers probably build GET requests with no body, so resending is safe. A request with one-shot stream content would probably not survive a resend, and that still has to be checked if such callers appear. The response from the second send is returned undisposed, just like the first, so the using blocks in the providers keep working unchanged.

Some comments have to change with it. The header comment at the top gains the retry, and the GetResponse doc comment states that one retry happens when the switch is on and that a second rejection is thrown. The comment in the moved catch block now says the next login fetches a new token, rather than "the next call". The BearerToken doc comment ("until the API rejects it") remains true.

Take an example where BearerToken holds "expired", the API rejects it and a login would return "abc". Under the present lines, GetResponse throws an HttpException with status Unauthorized and BearerToken becomes null. Only the next GetResponse posts the login and uses "abc". Under the new lines with RetryOnUnauthorized true, the first send throws inside SendWithToken and BearerToken becomes null. The catch in GetResponse swallows it, and EnsureToken logs in and caches "abc". The request goes out again with "Bearer abc", and its response is returned to the caller. With RetryOnUnauthorized false, the outcome is identical to today: the exception is thrown and BearerToken is null.

A test should pin down four things. With an expired token and the switch on, one call returns the resent response and exactly one login happens. A 401 on the retry propagates and leaves BearerToken null. With the switch off, the 401 propagates after a single send. Because the flag is static, test setup should reset it along with BearerToken.

@@ -3,7 +3,8 @@
  * static Instance, and it loads the database's language list from an embedded resource. Every API
  * call goes through GetResponse, which first gets a bearer token by logging in once and caching
  * the token in a static field, then sends the request with that token attached; a token the API
- * rejects is dropped, so the next call logs in again. Language codes are
+ * rejects is dropped, and unless RetryOnUnauthorized is turned off the call logs in again and
+ * resends the request once. Language codes are
  * converted both ways between server culture codes and database codes, using fixed special cases,
  * the server's localization data and the loaded language list.
  */
@@ -36,6 +37,13 @@
         /// </summary>
         public static string BearerToken = null;
 
+        /// <summary>
+        /// When true, a request the API answers with 401 is sent a second time after a fresh
+        /// login, so an expired token costs one extra round trip instead of a failed call. When
+        /// false, the 401 is thrown at once and only the next call logs in again.
+        /// </summary>
+        public static bool RetryOnUnauthorized = true;
+
         public static TimeSpan MetadataRefreshCacheTime = TimeSpan.FromHours(12);
 
         private readonly IHttpClient httpClient;
@@ -125,14 +133,11 @@
         }
 
         /// <summary>
-        /// The caller's request is changed in place to carry the bearer header, and its
-        /// cancellation token also cancels the login. The response is returned undisposed for the
-        /// caller to dispose.
-        /// </summary>
-        public async Task<HttpResponseInfo> GetResponse(HttpRequestOptions request, string method)
-        {
-            var token = await EnsureToken(request.CancellationToken).ConfigureAwait(false);
-
+        /// Sends the request with the given token in the bearer header. A 401 drops the token from
+        /// the cache, unless another call has already replaced it, and is rethrown.
+        /// </summary>
+        private async Task<HttpResponseInfo> SendWithToken(HttpRequestOptions request, string method, string token)
+        {
             request.RequestHeaders["Authorization"] = "Bearer " + token;
 
             try
@@ -142,10 +147,35 @@
             catch (HttpException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // The token has expired; unless another call has already replaced it, drop it so
-                // that the next call logs in again.
+                // that the next login fetches a new one.
                 Interlocked.CompareExchange(ref BearerToken, null, token);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The caller's request is changed in place to carry the bearer header, and its
+        /// cancellation token also cancels the login. When the API rejects the token and
+        /// RetryOnUnauthorized is set, the login and the request are repeated once; a second
+        /// rejection is thrown. The response is returned undisposed for the caller to dispose.
+        /// </summary>
+        public async Task<HttpResponseInfo> GetResponse(HttpRequestOptions request, string method)
+        {
+            var token = await EnsureToken(request.CancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                return await SendWithToken(request, method, token).ConfigureAwait(false);
+            }
+            catch (HttpException ex) when (RetryOnUnauthorized && ex.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // SendWithToken has already dropped the rejected token, so this logs in again,
+                // or picks up a token another call has fetched in the meantime.
+            }
+
+            token = await EnsureToken(request.CancellationToken).ConfigureAwait(false);
+
+            return await SendWithToken(request, method, token).ConfigureAwait(false);
         }
 
         /// <summary>
